When the combo box reads the application's current profile, it wraps the returned profile in a new `NSProfile` and assigns that object to `SelectedItem`. That object is never one of the entries in `Profiles`. Unless `NSProfile` equality happens to treat two wrappers of the same profile as equal, the box shows no selection even though the application has a valid profile. `ProfileId` can also stay stale.

The box should always show the listed entry whose ID matches the application's profile. If the list does not hold that profile yet, the box should show nothing instead of keeping an object that was never listed.

`UpdateSelectedProfile` asks `_application.GetProfile` for the application's current profile. It then builds `_profile = new NSProfile(profile)` and assigns that object to `SelectedItem`. The combo box's items are the wrappers that `LoadProfiles` created and put into `Profiles`. The object handed to `SelectedItem` is a fresh instance that is not in that collection. The existing comment already concedes the problem: the box can only select it if `NSProfile` equality matches one of the listed items. This class does nothing to guarantee that. If `NSProfile` keeps default reference equality, the application's profile is never shown.

In that case `SelectionChanged` does not report the profile as added, so `ProfileId` is not updated either. `_profile` also ends up pointing at an object the list does not contain.

The cause is that the selection relies on object identity or equality, while the stable key is the profile ID. The selection handler already uses `_profile.ID` to fill `ProfileId`. I could override equality on `NSProfile`, but that type lives elsewhere and other code may depend on its current behaviour. Matching inside this class is local and does not depend on how the wrapper compares.

So I want a small private lookup that walks `Profiles` and returns the entry whose `ID` equals a given Guid, or null. `UpdateSelectedProfile` still wraps the returned `IProfile` once, but only to read its `ID`. It then looks that ID up in the list and selects the listed entry itself. `_profile` then always holds either an entry of `Profiles` or null, and I will document that on the field.

Two cases lead to clearing the selection. One is when the application reports no profile, which already cleared it. The other is when it reports a profile whose ID is not in the list yet. That can happen if an `ApplicationChanged` notification is handled before the `ProfileAdded` reload. The next `ProfileAdded` runs `LoadProfiles`, which ends in `UpdateSelectedProfile`, so the profile gets selected then. I will say so in the comment there.

`_bUpdateUI` stays true around the assignment as before. When the listed entry is selected, the handler records that entry and its ID but does not call `SetProfile`. I will reword that field's comment, because it now records the matching list entry rather than the application's own object.

If the matching entry is already selected, assigning it again raises no `SelectionChanged`. That is fine: `ProfileId` already holds that entry's ID from when it was first selected. After a reload, `Profiles.Clear()` drops the old selection, so the new entry is always a real change and `ProfileId` is refreshed.

As an example, take two listed profiles A with ID a and B with ID b, and an application using B. Today `SelectedItem` receives a new wrapper of B. With reference equality nothing shows, and `ProfileId` keeps whatever it held, the default ID if nothing was picked yet. With the lookup, the listed B entry is selected, `ProfileId` becomes b, and `SetProfile` is not called. If the application instead reports a profile with ID c that is not listed, the box shows nothing and `_profile` is null. After the `ProfileAdded` reload that includes c, the box selects the c entry.

A test should load a list, have the application report a profile through a separately created `IProfile` with a matching ID, and check three things. `SelectedItem` should be the same instance as the list entry, `ProfileId` should equal that ID, and `SetProfile` should not have been called. A second case should report an unlisted ID and expect no selection.

@@ -99,12 +99,16 @@
         
         public ObservableCollection<NSProfile> Profiles { get { return _profiles; } }
 
+        /// <summary>
+        /// Either an entry of `Profiles` or null; `UpdateSelectedProfile` never stores a wrapper
+        /// that is not in the list.
+        /// </summary>
         private NSProfile _profile;
 
         /// <summary>
         /// True only while `UpdateSelectedProfile` sets `SelectedItem`. During that time the
-        /// selection handler records the application's own profile but does not call `SetProfile`
-        /// with it.
+        /// selection handler records the listed entry matching the application's profile but does
+        /// not call `SetProfile` with it.
         /// </summary>
         private bool _bUpdateUI = false;
 
@@ -213,23 +217,47 @@
 
             _application.GetProfile(out profile);
 
+            NSProfile listed = null;
+
             if (profile != null)
             {
-                _profile = new NSProfile(profile);
-
-                // This is a new wrapper, not an entry of `Profiles`, so the combo box can select
-                // it only if `NSProfile` equality matches one of the listed items.
-                SelectedItem = _profile;
+                // The application hands back its own IProfile, so the matching entry of
+                // `Profiles` is looked up by ID and that entry is selected.
+                listed = FindListedProfile(new NSProfile(profile).ID);
+            }
+
+            if (listed != null)
+            {
+                _profile = listed;
+
+                SelectedItem = listed;
             }
             else
             {
-                // If the application reports no profile, the selection is cleared.
+                // If the application reports no profile, or one the list does not hold yet, the
+                // selection is cleared; a later `ProfileAdded` reload selects it.
                 _profile = null;
 
                 SelectedItem = null;
             }
 
             _bUpdateUI = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of `Profiles` whose ID is `profileId`, or null if the list holds none.
+        /// </summary>
+        private NSProfile FindListedProfile(Guid profileId)
+        {
+            foreach (NSProfile item in Profiles)
+            {
+                if (item.ID == profileId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void LoadApplication()
@@ -280,7 +308,8 @@
                     delegate()
                     {
                         // The reload picks up the new profile, and the selection is then read
-                        // again from the application.
+                        // again from the application, so a profile it already used but that was
+                        // missing from the list is selected now.
                         LoadProfiles();
                         UpdateSelectedProfile();
                     }));
